The audio metrics message carries a fixed block of nine metric slots and a separate count, but nothing ties the two together. Code that reads it has to null-check the array and trust the count, so a count that is negative or larger than the array causes an out-of-range crash while the metrics panel refreshes. Code that builds one for tests or fakes must remember to size the array exactly, or marshaling rejects it. The message should offer safe, bounded reads, a way to pick out the metrics meant for the UI, and a way to build a correctly sized message from a short list.

AudioMetricsMessage is a plain struct with two public fields. The first, metrics, is an AudioMetric array marked ByValArray with SizeConst = 9. The second, metric_count, is an int that says how many of those entries are meaningful. The comment above the array says so: the array is always marshaled as nine entries, and metric_count travels alongside it. Nothing in the struct reconciles the two. metric_count can be anything the native side wrote, and metrics can be null when the struct is default-constructed or built by hand.

We know that the roster view model guards its handling of this message with a check that message.metrics is not null. That guard only covers half the problem. Any loop that then runs from zero to metric_count trusts a value the struct never checks. Take a message whose array has nine entries and whose metric_count is 12. Today a loop bounded by metric_count reads metrics[9] and throws IndexOutOfRangeException. With metric_count at -1 the loop simply does nothing, which happens to be harmless. With metrics null and metric_count 3, the null check skips the block, but only because the caller remembered to write it. Every reader has to repeat the same defensive pattern, and the pattern lives outside the type whose invariant it protects.

The other direction is building the message. Marshaling a ByValArray field whose array length does not match SizeConst is rejected by the marshaler. So a test or a fake audio client that sets metrics to a four-element array and metric_count to 4 produces a struct that looks right in managed code and then fails the moment it is copied to native memory. The correct shape is always a nine-slot array with the unused tail left at default values, and that rule currently exists only in a comment.

I want the struct itself to own both rules. The first piece is a constant, MaxMetrics, equal to 9, and the MarshalAs attribute uses it instead of the literal. The attribute argument has to be a compile-time constant, and a const field qualifies. A const adds nothing to the instance layout, so the marshaled size and field order do not change. That matters because the native side relies on this layout, and I am not touching the protocol.

Reading goes through a Count property. It takes the smaller of metrics.Length and MaxMetrics, counting a null array as zero, then clamps metric_count into the range from zero to that limit. With the nine-entry array and metric_count 12, Count is 9. With metric_count -1 it is 0. With a null array and metric_count 3 it is 0. On top of Count I am adding an indexer that throws ArgumentOutOfRangeException for any index outside zero to Count minus one, and a GetVisibleMetrics method that walks the first Count entries and returns those whose show_in_ui is true, in array order. The metrics panel most likely wants exactly that filtered list, so it gets a single call that cannot overrun.

I considered a different fix: clamping metric_count in place, or replacing the raw fields with properties. Both are worse. The fields are public and are what the marshaler reads and writes. Renaming them or making them properties would break marshaling and every existing reader. Mutating metric_count on read is also awkward on a struct, because a copy would be fixed and the original would not. A computed Count leaves the raw data exactly as the native side delivered it, and the existing null check in the view model keeps working unchanged.

Building goes through a static Create method that takes an IList<AudioMetric>. It rejects null with ArgumentNullException. It rejects more than MaxMetrics values with ArgumentException, because silently dropping metrics would hide a mismatch with the native enum. Otherwise it allocates a nine-slot array, copies the values into the leading slots, and sets metric_count to the list's length. For a list of four metrics, the result has a nine-element array whose last five entries are default AudioMetric values (value 0, show_in_ui false) and a metric_count of 4. That marshals cleanly, and its Count is 4.

GetVisibleMetrics and the indexer use Count rather than metric_count, so a message built by hand with an inconsistent count is still read safely. In GetVisibleMetrics I read Count once into a local rather than recomputing it on every iteration. The returned list is fresh each call, so callers can keep or modify it without touching the message.

Math.Min, Math.Max and the argument exceptions come from System, which the file does not import yet, so I am adding that using directive. List and IList are already covered by the existing System.Collections.Generic import. The using static for AudioClient is still needed by AudioSessionInfo and stays as it is.

The comments need to stay honest. The summary on metrics still says nine entries, which is still true since MaxMetrics is 9. I am extending its last line to say that metric_count may not agree with the array and that readers should go through Count and the indexer. metric_count gets its own summary saying it counts the leading meaningful entries and should be read through Count. QualityMessage, VolumeMessage, the enums and AudioSessionInfo are untouched. Their fixed-size strings are a separate concern and part of the wire layout.

A test should pin down Count for four cases: metric_count of 12, -1, 3 with a null array, and 5 with a nine-entry array. The expected values are 9, 0, 0 and 5. It should check that the indexer throws at Count and at -1, and that GetVisibleMetrics keeps order and drops entries with show_in_ui false that sit past Count. It should also check that Create with four values yields a nine-element array and a metric_count of 4, that Create with ten values throws, and ideally that Marshal.SizeOf of the struct is the same before and after the change.

@@ -4,6 +4,7 @@
  * session. The message structs carry fixed-size marshaling attributes, so their layout can be
  * copied to and from native memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static RenveDex.Audio.AudioClient;
@@ -50,12 +51,77 @@
     public struct AudioMetricsMessage
     {
         /// <summary>
+        /// Number of slots in the marshaled metrics array.
+        /// </summary>
+        public const int MaxMetrics = 9;
+
+        /// <summary>
         /// Always marshaled as exactly 9 entries, the same number as AUDIO_METRICS_TOTAL in
-        /// audio_metric_name_t; metric_count travels alongside the array.
+        /// audio_metric_name_t; metric_count travels alongside the array and may not agree with
+        /// it, so read entries through Count and the indexer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMetrics)]
         public AudioMetric[] metrics;
+        /// <summary>
+        /// Number of leading entries in metrics that hold real values. Read it through Count,
+        /// which keeps it within the array.
+        /// </summary>
         public int metric_count;
+
+        public int Count
+        {
+            get
+            {
+                int available = metrics == null ? 0 : Math.Min(metrics.Length, MaxMetrics);
+                return Math.Max(0, Math.Min(metric_count, available));
+            }
+        }
+
+        public AudioMetric this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return metrics[index];
+            }
+        }
+
+        public List<AudioMetric> GetVisibleMetrics()
+        {
+            var visible = new List<AudioMetric>();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (metrics[i].show_in_ui)
+                {
+                    visible.Add(metrics[i]);
+                }
+            }
+            return visible;
+        }
+
+        public static AudioMetricsMessage Create(IList<AudioMetric> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Count > MaxMetrics)
+            {
+                throw new ArgumentException("At most " + MaxMetrics + " metrics fit in one message.", nameof(values));
+            }
+            var message = new AudioMetricsMessage();
+            message.metrics = new AudioMetric[MaxMetrics];
+            for (int i = 0; i < values.Count; i++)
+            {
+                message.metrics[i] = values[i];
+            }
+            message.metric_count = values.Count;
+            return message;
+        }
     }
 
     public struct AudioSessionInfo
